Settings given to the auto controls as name and value strings cannot say where a control sits in its panel. An entry such as Grid.Row is dropped without a word, because only properties of the control's own type are recognised. Please let these names be set and read as strings: Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan, Canvas.Left, Canvas.Top, Canvas.Right, Canvas.Bottom, DockPanel.Dock and Panel.ZIndex. Where settings are split between an inner element and its outer control, placement belongs to the outer one. Entries ignored until now will take effect, and bad values will fail like any other. Other unknown names stay ignored.

SetProperty, the parent loop in SetMoreProperty and GetProperty all find a property the same way: they hand the name to DependencyPropertyDescriptor.FromName with the element's type as both owner and target. That works for Width or IsEnabled, which the type defines or inherits. It cannot work for a placement property, because Row is registered by Grid and not by the control that sits in the Grid, and no type has a property whose registered name is the dotted text "Grid.Row". The lookup gives null, and the setters skip the entry while GetProperty returns null.

This matters because the auto controls are configured from string dictionaries. Several of them, ExAutoButton and ExAutoComboBox among them, pass an inner element first and then themselves as the parent to SetMoreProperty. Such a dictionary can size or colour a control but cannot put it in the second row of a grid, and nothing tells the author that the entry was lost.

I want a fixed table from the dotted name to the DependencyProperty itself, such as Grid.RowProperty for "Grid.Row". The other way would be to split the name at the dot, find the owner type by reflection and call FromName with that owner. I decide against it because FromName also finds inherited properties, so "Grid.Width" would quietly set the element's own Width, and an arbitrary name would end up in a type search. Ten named properties cover where an element sits in the common panels, and the compiler checks every entry.

The table lookup goes into one private helper, FindProperty, which asks the descriptor first and the table second. The order means that every name that resolves on the type today still resolves to the same property. The helper returns the DependencyProperty and not the descriptor, since the callers need only the property and its PropertyType, and a DependencyProperty offers both its identity and that type. The value still goes through the converter for the property type, so the conversion rule does not fork.

In SetMoreProperty the question is which element receives the placement. The panel arranges its direct child, which is the outer control; a Grid.Row on a button inside that control's own layout would at best do nothing and at worst shift its internals. The existing rule passes on the names that the element's type does not define, and a dotted placement name is such a name. So I leave the element step on the plain descriptor lookup and use FindProperty only in the parent loop. The comment above the split should say this, because otherwise somebody may later make both steps use the helper and send the placement to the wrong element.

Take an entry "Grid.Row" with the value "2", given to SetProperty for a Button. At present FromName("Grid.Row", Button, Button) gives null, the condition fails and the button stays in row 0. With the table, FindProperty returns Grid.RowProperty, whose type is int, the converter makes the integer 2 from the text, and SetValue stores it on the button. Through SetMoreProperty the same entry lands on the parent element instead, also as 2.

Reading works with the same names. GetProperty("DockPanel.Dock", ...) on an element whose dock is Right returns null today; with the helper it reads the Dock value and hands it to ConvertToString, which probably gives "Right", as the value is an enum. An element that never had a placement set now returns the property's default instead of null, so Grid.Row yields the text for 0, and Canvas.Left yields the text for NaN. That is the honest answer, because those are the values the panel uses.

Errors need a thought. An entry that was ignored is now converted and stored, so "Grid.Row" with "abc" throws from the converter, and "-1" is refused by the property's own validation in SetValue. I do not catch either, since the existing code lets a bad Width fail in the same way and a silent skip is the very thing that hides these mistakes. Canvas.Left goes through the plain double converter, so "Auto" is not accepted there; "NaN" is the value that means unset.

Names outside the table keep their present fate. "Grid.Width" or "Foo.Bar" is found neither by the descriptor nor in the table, FindProperty returns null, and the setters skip it while GetProperty returns null. The match is exact in case, so "grid.row" is ignored too; I leave that alone, because the lookup of ordinary dependency properties is also case sensitive.

The file needs the System.Windows.Controls namespace for Grid, Canvas, DockPanel and Panel, and the summary at the top should mention placement names. The public signatures do not move, so the auto controls that call SetMoreProperty compile as they do now. If a stored configuration already carries a placement entry that has been dropped so far, that control will move; that is the purpose, but existing configurations still have to be checked for it.

A test should pin down four things. SetProperty with "Grid.Row" and "2" must make Grid.GetRow return 2, and GetProperty must then give "2". SetMoreProperty with a button inside a user control must set the row on the user control and leave the button at 0, both with an element type and with a null one. A mix of "Width" and "Canvas.Left" must apply both to the element in SetProperty. An unlisted dotted name must still be skipped without an exception. The tests need an STA thread, since they create WPF elements.

@@ -2,18 +2,45 @@
  * Helpers for WPF visual trees and dependency properties: a depth-first search for a typed,
  * optionally named descendant, and setting or reading dependency properties by name from string
  * values through type converters. SetMoreProperty extends SetProperty by sending names that the
- * element's type does not define to a parent element instead.
+ * element's type does not define to a parent element instead. Names such as Grid.Row, which place
+ * an element inside the panel around it, can be set and read in the same way.
  */
 using Prilarix.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Prilarix.ExControl.Tools {
 
   public class FindChildHelper {
+
+    // Attached properties that place an element inside its panel. They are registered by the panel
+    // and not by the element's type, so a lookup on that type alone does not find them.
+    private static readonly Dictionary<string, DependencyProperty> PlacementProperties = new Dictionary<string, DependencyProperty> {
+      { "Grid.Row", Grid.RowProperty },
+      { "Grid.Column", Grid.ColumnProperty },
+      { "Grid.RowSpan", Grid.RowSpanProperty },
+      { "Grid.ColumnSpan", Grid.ColumnSpanProperty },
+      { "Canvas.Left", Canvas.LeftProperty },
+      { "Canvas.Top", Canvas.TopProperty },
+      { "Canvas.Right", Canvas.RightProperty },
+      { "Canvas.Bottom", Canvas.BottomProperty },
+      { "DockPanel.Dock", DockPanel.DockProperty },
+      { "Panel.ZIndex", Panel.ZIndexProperty }
+    };
+
+    // Looks a name up on aType first and among the placement properties second; gives null when
+    // neither knows it.
+    private static DependencyProperty FindProperty(string aName, Type aType) {
+      DependencyPropertyDescriptor _Descriptor = DependencyPropertyDescriptor.FromName(aName, aType, aType);
+      if (_Descriptor != null) {
+        return _Descriptor.DependencyProperty;
+      }
+      return PlacementProperties.TryGetValue(aName, out DependencyProperty _Placement) ? _Placement : null;
+    }
 
     public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject {
       if (parent == null) {
@@ -49,11 +76,11 @@
 
     public static void SetProperty(Dictionary<string, string> aDic, UIElement aElement, Type aType) {
       foreach (KeyValuePair<string, string> item in aDic) {
-        // Names not registered as dependency properties on aType are silently ignored; values are
-        // converted from strings with the property type's converter.
-        DependencyPropertyDescriptor _DependencyProperty = DependencyPropertyDescriptor.FromName(item.Key, aType, aType);
+        // Names that are neither dependency properties of aType nor placement properties are
+        // silently ignored; values are converted from strings with the property type's converter.
+        DependencyProperty _DependencyProperty = FindProperty(item.Key, aType);
         if (_DependencyProperty != null) {
-          aElement.SetValue(_DependencyProperty.DependencyProperty, TypeDescriptor.GetConverter(_DependencyProperty.PropertyType).ConvertFromString(item.Value));
+          aElement.SetValue(_DependencyProperty, TypeDescriptor.GetConverter(_DependencyProperty.PropertyType).ConvertFromString(item.Value));
         }
       }
     }
@@ -61,7 +88,8 @@
     public static void SetMoreProperty(Dictionary<string, string> aDic, UIElement aElement, Type aType, UIElement aParentElement, Type aParentType) {
       Dictionary<string, string> mDic = new Dictionary<string, string>();
       // With no element type every entry goes to the parent; otherwise only names the element's
-      // type does not define are passed on.
+      // type does not define are passed on. Placement names are always among those: the panel
+      // arranges the parent element, not the element inside it.
       if (aType == null) {
         mDic = aDic;
       }
@@ -80,20 +108,21 @@
         return;
       }
       foreach (KeyValuePair<string, string> item2 in mDic) {
-        DependencyPropertyDescriptor _DependencyProperty2 = DependencyPropertyDescriptor.FromName(item2.Key, aParentType, aParentType);
+        DependencyProperty _DependencyProperty2 = FindProperty(item2.Key, aParentType);
         if (_DependencyProperty2 != null) {
-          aParentElement.SetValue(_DependencyProperty2.DependencyProperty, TypeDescriptor.GetConverter(_DependencyProperty2.PropertyType).ConvertFromString(item2.Value.ToString()));
+          aParentElement.SetValue(_DependencyProperty2, TypeDescriptor.GetConverter(_DependencyProperty2.PropertyType).ConvertFromString(item2.Value.ToString()));
         }
       }
     }
 
     public static string GetProperty(string aKey, UIElement aElement, Type aType) {
-      DependencyPropertyDescriptor _DependencyProperty = DependencyPropertyDescriptor.FromName(aKey, aType, aType);
-      // Unknown property names give null instead of throwing.
+      DependencyProperty _DependencyProperty = FindProperty(aKey, aType);
+      // Unknown property names give null instead of throwing; a placement property that was never
+      // set gives its default value.
       if (_DependencyProperty == null) {
         return null;
       }
-      return ConvertToString(aElement.GetValue(_DependencyProperty.DependencyProperty));
+      return ConvertToString(aElement.GetValue(_DependencyProperty));
     }
     public static string ConvertToString(object aValue) {
       Type _Type = aValue.GetType();
